A purePlan only exposes its completion as a raw percent. Every caller that wants to know whether a plan has not been started or is finished has to repeat the comparison, and may disagree on values above 100. Plans should answer both questions themselves, consistently.

Right now purePlan keeps Plancompletepercent as a bare int with no range check. The doc comment already warns that nothing holds it between 0 and 100, and that GetPlanCount treats a stored value of exactly 0 as its test. Any code that wants a "not started" or "done" flag for a single plan has to redo that test itself. The risk is that one place uses == 100, another >= 100, and another <= 0.

I want two read-only bool properties on the class, named in its own style: Planisnotstarted and Planiscompleted. Both are derived from plancompletepercent. I am not adding a range check or clamping in the setter. That would change what gets stored and read back, and other code (SetPurePlan probably among it) may rely on the value passing through unchanged. Putting the rule on the data holder keeps it in one place without touching any stored format. Planisnotstarted uses exactly == 0 so that it agrees with GetPlanCount. Planiscompleted uses >= 100 because out-of-range values can be stored.

Edge cases follow from the unchecked int. A negative percent is neither not-started nor completed, and I keep it that way rather than invent a meaning for it. GetPurePlan fills only name, content, dates, type and area, so a plan loaded that way keeps the default percent of 0 and will report not started. The properties report the stored value, not the database row. I also update the existing comment on the percent field to point at the new properties. A test should pin 0, 100, a value above 100, a value between, and a negative value.

Some examples. With percent 0, Planisnotstarted is true and Planiscompleted is false. With 40, both are false. With 100 or 150, Planiscompleted is true and Planisnotstarted is false. With -5, both are false. Today none of these answers exist on the object, and each caller computes its own.

@@ -103,7 +103,8 @@
         }
         /// <summary>
         /// A plain int with no range check here, so nothing keeps it within 0 to 100. GetPlanCount
-        /// counts plans whose stored value is exactly 0.
+        /// counts plans whose stored value is exactly 0; Planisnotstarted and Planiscompleted give
+        /// the same reading for a single plan.
         /// </summary>
         private int plancompletepercent;
         public int Plancompletepercent
@@ -117,6 +118,22 @@
             get { return planstatus; }
             set { planstatus = value; }
         }
+        /// <summary>
+        /// True when the stored completion percent is exactly 0, the same test GetPlanCount uses
+        /// for plans that have not been started. Negative values do not count as not started.
+        /// </summary>
+        public bool Planisnotstarted
+        {
+            get { return plancompletepercent == 0; }
+        }
+        /// <summary>
+        /// True when the stored completion percent has reached 100. Values above 100 also count,
+        /// since the setter does not limit the range.
+        /// </summary>
+        public bool Planiscompleted
+        {
+            get { return plancompletepercent >= 100; }
+        }
 
     }
 }
